When an examination is edited and the new set of harmful factors contains a name that matches no stored factor, that name is silently dropped. The new examination is saved without it, and the caller gets an ordinary successful result. For labor protection data, a mistyped factor should not vanish unnoticed.

Let callers ask for a strict edit that is refused, with nothing changed, when any factor name is unknown, and let them find out which names those are. A refusal should give null and leave a warning in the log. Edits that do not ask for strictness must behave as they do today.

The gap is in how EditPmoAsClone picks factors for the new examination. It selects the LpPmoFactor rows whose EntityName is contained in newPmo.HarmfulFactors, and the comment above that query says outright that names with no stored factor are ignored. Nothing compares what was asked for with what was found, so the caller has no sign that the saved set is smaller than the requested one.

Take a request with the names "Шум" and "Вибрацыя", where the store holds "Шум" and "Вибрация". Today the query finds one row, the misspelled name disappears, and the edit goes ahead with "Шум" alone. With the strict option on, the same request is turned down before any work starts: the method returns null and the warning names "Вибрацыя". If both names are spelled as stored, the strict edit finds nothing unknown and continues along the existing path.

I make strictness an option instead of the new rule. Someone may rely on the lenient matching, for instance with factor names carried over from older records, and a sudden refusal would break that. The new requireKnownFactors parameter defaults to false, and the whole check sits behind it, so a lenient edit does not even run an extra query.

The parameter goes after the cancellation token. That breaks the habit of keeping ct last, but it means existing positional calls still compile with the same meaning. I know that LaborProtectionService takes LpPmoRepository as a concrete class in its constructor, so an added optional parameter should not collide with an interface there. Whether the class implements an interface somewhere else still has to be checked.

The check has to come first in the outer try block, ahead of BeginTransactionAsync. I could count the rows after the existing factor query, but by then the method has already added the new entity to the context and has probably changed the passed pmo as well. A rollback would restore the database, yet not the objects in the caller's hands. Refusing at the top leaves nothing to undo.

Being inside the outer try also settles what happens when the lookup itself fails. Its exception reaches the existing outer handler, which logs "Ошибка при добавлении вредного фактора" and returns null, the same as any other failure of this method. I see no reason for a second error path.

Null therefore gets one more meaning, and the comment in that handler, which says null means an error occurred, has to be reworded. Throwing a special exception for a refusal would be pointless, because the same handler would swallow it, and changing the return type would disturb callers. Instead I put the lookup in its own public method, GetUnknownFactorNamesAsync. A caller can use it beforehand to show the user the offending names, or afterwards to tell a refusal from a failure. Outside EditPmoAsClone it has no try/catch, so a failed query reaches the caller and cannot be mistaken for an empty answer.

How names are compared needs care. The cheap approach is one query for the matching names followed by a set difference in memory. But the factor query lets the database compare, and its collation may ignore case, while an in-memory difference is exact. With "шум" requested and "Шум" stored, a case-insensitive database would match the factor while the in-memory check would call it unknown. So I ask the database about each distinct name with AnyAsync. That costs one round trip per name, which I accept because a single examination probably lists only a few factors.

Some cases follow from this. A name repeated in the request is looked up and reported once, and unknown names come back in the order they were given. An empty list has nothing unknown in it, so a strict edit accepts it and the new examination ends up with no factors, as in a lenient one. A factor deleted between the check and the later query could still be dropped. That window is small, and closing it would need stronger locking than this option deserves.

Tests should pin down both modes with the same mixed request. The lenient call saves with the known factor only, while the strict call returns null, adds no examination and leaves the passed pmo as it was. A strict call with only known names should save normally, and so should one with an empty list. For the lookup, I would assert that "Вибрацыя" given twice beside "Шум" yields a single entry, and that a list of known names yields an empty result.

@@ -52,6 +52,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the given names that match no stored harmful factor, each once and in the order
+    /// given. These are the names EditPmoAsClone would leave out of the new examination. There is
+    /// no try/catch here, so query failures propagate to the caller.
+    /// </summary>
+    /// <param name="factorNames">Harmful factor names to look up.</param>
+    /// <param name="ct">Cancellation token.</param>
+    public async Task<IReadOnlyList<string>> GetUnknownFactorNamesAsync(IEnumerable<string> factorNames,
+        CancellationToken ct)
+    {
+        var unknownNames = new List<string>();
+
+        // The database compares each name, as it does in EditPmoAsClone, so both follow the same
+        // collation. A comparison in memory could report a name that the database does match.
+        foreach (var name in factorNames.Distinct())
+        {
+            var isKnown = await _sphereContext.LpPmoFactor.AnyAsync(x => x.EntityName == name, ct);
+            if (!isKnown)
+                unknownNames.Add(name);
+        }
+
+        return unknownNames;
+    }
+
         /// <summary>
         ///     Добавляет вредный фактор в базу данных для запрошенного ПМО.
         /// </summary>
@@ -59,10 +83,28 @@
         /// <param name="newPmo">Новое ПМО, с новым набором вредных факторов</param>
         /// <param name="userUid">ИД пользователя, подавшего заявку</param>
         /// <param name="ct">Токен отмены.</param>
-        public async Task<LpPmoView?> EditPmoAsClone(LpPmoView pmo, LpPmoView newPmo, Guid userUid, CancellationToken ct)
+        /// <param name="requireKnownFactors">
+        ///     Если true и хотя бы один вредный фактор не найден по имени, ПМО не изменяется и
+        ///     возвращается null. По умолчанию false: ненайденные имена пропускаются.
+        /// </param>
+        public async Task<LpPmoView?> EditPmoAsClone(LpPmoView pmo, LpPmoView newPmo, Guid userUid, CancellationToken ct,
+            bool requireKnownFactors = false)
         {
             try
             {
+                // Checked before anything is changed, so a refused edit leaves both the stored
+                // examination and the passed pmo as they were.
+                if (requireKnownFactors)
+                {
+                    var unknownNames = await GetUnknownFactorNamesAsync(newPmo.HarmfulFactors, ct);
+                    if (unknownNames.Count > 0)
+                    {
+                        _logger.LogWarning("ПМО {PmoId} не изменено, неизвестные вредные факторы: {FactorNames}",
+                            pmo.Id, string.Join(", ", unknownNames));
+                        return null;
+                    }
+                }
+
                 await using var transaction = await _sphereContext.Database.BeginTransactionAsync(ct);
                 try
                 {
@@ -85,8 +127,9 @@
                     lpPmo.PmoName = newPmo.PmoName;
                     var creatingPmo = _sphereContext.LpPmo.Add(lpPmo).Entity;
 
-                    // Factors are matched by EntityName. Names with no stored factor are ignored,
-                    // and an empty name list leaves the new examination with no factors.
+                    // Factors are matched by EntityName. Names with no stored factor are ignored
+                    // here; with requireKnownFactors they have already stopped the edit above.
+                    // An empty name list leaves the new examination with no factors either way.
                     var harmfulFactors = await _sphereContext.LpPmoFactor
                         .Where(x => newPmo.HarmfulFactors.Contains(x.EntityName))
                         .ToArrayAsync(ct);
@@ -120,7 +163,9 @@
             }
             catch (Exception ex)
             {
-                // Null means an error occurred, as opposed to an examination that was saved.
+                // Null from here means an error occurred, as opposed to an examination that was
+                // saved. A refusal under requireKnownFactors also gives null, but logs a warning;
+                // GetUnknownFactorNamesAsync tells the caller which names caused it.
                 _logger.LogError(ex, "Ошибка при добавлении вредного фактора");
                 return null;
             }
